The renderer can place the video inside its window, but it always draws the entire frame. A host that wants to zoom in on a detail, pan across a picture or hide the borders encoded into some material has no way to ask for that. Let the host choose which part of the frame is shown, either by its edges or by a zoom factor around a point, and read the choice back. The choice should survive moving or resizing the video, and should also count when made before the filter is initialized. Hosts that choose nothing must see no difference.

The limit sits in the single call that places the video. It hands the renderer two rectangles: a normalized source rectangle and a destination inside the window. The destination comes from the caller, but the source is built on the spot as 0, 0, 1, 1, and the comment above it says outright that only the destination varies. The renderer already accepts a source rectangle, so cropping and zooming need no new service. What is missing is a way for the host to supply one.

The simplest idea is an extra parameter on the placement method. I don't like it, because the two rectangles change for different reasons. The destination changes when the window is resized, and the source changes when the user zooms or pans. With a joint parameter, every resize handler would have to know the current zoom. With an overload, the existing one-argument form would quietly reset the zoom on the next resize. So the selected part has to be remembered by the filter and sent with every placement.

I keep it as four floats, starting at 0, 0, 1 and 1. With those defaults, placement builds the same source rectangle as the present literal, so a host that never selects anything gets what it gets today. Keeping a MFVideoNormalizedRect instead would be shorter, but reading edges back would then lean on its members, and nothing in these lines uses any of them. Plain floats also keep that type out of the public signatures, where its accessibility could matter.

Changing the selection has to take effect without the host placing the window again. The renderer takes both rectangles together, so I need the current destination. GetWindowPosition already asks the renderer for it, so SetVideoSourceRegion can store the new edges and call SetWindowPosition with that result. The destination goes back as it was and the new source travels with it. I prefer this to holding a second copy of the destination in the filter, since that copy would be one more thing to keep in step.

The same call is harmless before initialization. With no display control, GetWindowPosition returns an empty MFRect and SetWindowPosition does nothing with it, so only the stored edges change. InitialzeFilter then needs to pass the waiting selection on once the window is bound and the aspect-ratio mode is set. I do that only when some edge differs from the whole frame, so the sequence of renderer calls during initialization stays the same for everyone else.

At that moment the destination is whatever the renderer reports, probably an empty rectangle for a fresh one. Sending it back changes nothing about where the video goes. The host still places the video as it does now, and that later placement carries the stored edges as well. The step in InitialzeFilter means that the renderer and the filter agree as soon as initialization ends, and don't have to wait for the next resize.

Bad edges must be refused in managed code. The result of SetVideoPosition is not examined here, so I can't count on a failure there reaching the host. The rule is that left and top are at least 0, right and bottom are at most 1, and left and top are strictly smaller than right and bottom. I phrase it as one positive condition and reject when it is false, because NaN fails every comparison and is then refused without a test of its own. The check comes before any field is assigned, so a refused selection leaves the previous one intact.

Edges alone are awkward for the commonest use, which is a zoom control. The host would have to compute a rectangle around a point and push it back inside the frame near the borders, and every host would write that arithmetic again. ZoomVideo takes a factor and a centre, uses one divided by the factor as the size on both axes, and clamps the start so that the part stays inside. It ends in SetVideoSourceRegion, so storing and applying happen in one place.

Some values make this concrete. Today any placement sends 0, 0, 1, 1 whatever the host would like. With a factor of 2 around 0.5, 0.5 the size is 0.5 and the source becomes 0.25, 0.25, 0.75, 0.75, and later placements keep sending that. With a factor of 4 around 0.9, 0.1 the size is 0.25. The unclamped left would be about 0.775, so it is pulled back to 0.75 and the right edge is 1. The unclamped top would be slightly negative, so it becomes 0 and the bottom is 0.25. A factor of 1 gives the whole frame for any valid centre, which doubles as the way back.

Two numeric corners need care. Adding the size to a clamped start can round to just above 1, which the edge rule would refuse, so the far edges are capped at 1. In the other direction, an enormous finite factor can make the size vanish when added to the start, leaving two equal edges. The edge rule rejects that with its ArgumentException, which is an acceptable answer for a zoom that selects nothing. An infinite factor is turned away at the start, along with NaN and anything below 1.

Aspect ratio deserves a sentence in the documentation. InitialzeFilter sets MFVideoAspectRatioMode.None, so the selected part is stretched to the destination whatever its shape. ZoomVideo takes the same fraction of width and height, so a destination that suits the full frame suits the zoomed part too. Freely chosen edges carry no such promise, and the host has to pick a matching destination itself.

I don't repaint automatically. While playback runs, the next frame should show the new selection; when paused, the old picture probably stays until something redraws it. RepaintVideo reports failures through CheckHR, and pulling that into a setter would give it failures unrelated to its arguments. The documentation points to RepaintVideo for the paused case. NativeVideoSize keeps describing the whole frame, and I say so there, because a reader could now wonder.

One thing still has to be checked: the argument order of the MFVideoNormalizedRect constructor. The present values are the same whether it takes left, top, right, bottom or some other arrangement that begins with the two zeros, so they prove little. Left, top, right, bottom matches the order of the native structure and is what I pass, but an asymmetric selection should confirm it on a real picture.

Tests should pin down the pure part first, which needs no window: the default edges, the two zoom examples, a factor of 1 off centre, and refusal of NaN, reversed and equal edges with the earlier selection still readable afterwards. With a window, a test should select a part before InitialzeFilter and another after it, move the video, and confirm through the display control that the source rectangle holds while the destination follows.

@@ -2,9 +2,11 @@
  * Wraps the Enhanced Video Renderer DirectShow filter and exposes window-drawing controls through
  * its Media Foundation display-control service. InitialzeFilter must run first: it fetches the
  * IMFVideoDisplayControl, sets one input stream, binds the window and disables aspect-ratio
- * correction. The display-control property is the shared state. RepaintVideo throws without it,
- * while the size and position members return empty values or do nothing. Dispose releases the
- * display control before the base filter.
+ * correction. The display-control property and the source region are the shared state.
+ * RepaintVideo throws without the display control, while the size and position members return
+ * empty values or do nothing. The source region is the part of the frame that is shown. It is
+ * kept here, so it can be chosen before InitialzeFilter, and goes to the renderer with every
+ * window position. Dispose releases the display control before the base filter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,13 @@
         internal IMFVideoDisplayControl VideoDisplayControl { get; private set; }
         internal IEVRFilterConfig InternalEVRFilterConfig { get { return (IEVRFilterConfig)InternalFilter; } }
 
+        // Edges of the part of the frame that is shown, as fractions of its width and height.
+        // The defaults select the whole frame.
+        private float sourceLeft = 0f;
+        private float sourceTop = 0f;
+        private float sourceRight = 1.0f;
+        private float sourceBottom = 1.0f;
+
         /// <summary>
         /// Initializes a new <see cref="EnhancedVideoRendererFilter"/> class.
         /// </summary>
@@ -35,6 +44,7 @@
 
         /// <summary>
         /// Initializes the Filter by attaching the video output to the window specified by hwnd.
+        /// A source region that was selected earlier is applied as well.
         /// </summary>
         /// <param name="hwnd">Handle to the window to draw into.</param>
         public void InitialzeFilter(IntPtr hwnd)
@@ -51,6 +61,12 @@
 
             VideoDisplayControl.SetVideoWindow(hwnd);
             VideoDisplayControl.SetAspectRatioMode(MFVideoAspectRatioMode.None);
+
+            // A region selected before the display control existed has not reached the renderer yet.
+            if (sourceLeft > 0f || sourceTop > 0f || sourceRight < 1.0f || sourceBottom < 1.0f)
+            {
+                SetWindowPosition(GetWindowPosition());
+            }
         }
 
 		protected override void Dispose(bool disposing)
@@ -94,6 +110,67 @@
             MediaFoundationError.CheckHR(VideoDisplayControl.RepaintVideo());
         }
 
+        /// <summary>
+        /// Selects the part of the video frame to show. The edges are fractions of the frame, so
+        /// 0, 0, 1, 1 is the whole frame. The part is stretched to fill the window position.
+        /// While playback is paused, call <see cref="RepaintVideo"/> afterwards to redraw.
+        /// </summary>
+        public void SetVideoSourceRegion(float left, float top, float right, float bottom)
+        {
+            // Stated as what is valid, so that NaN, which fails every comparison, is refused too.
+            bool valid = left >= 0f && top >= 0f && right <= 1.0f && bottom <= 1.0f
+                && left < right && top < bottom;
+            if (!valid)
+            {
+                throw new ArgumentException("Source region must be a non-empty part of the frame with edges from 0 to 1.");
+            }
+
+            sourceLeft = left;
+            sourceTop = top;
+            sourceRight = right;
+            sourceBottom = bottom;
+
+            // Sends the new region with the current destination. Does nothing before InitialzeFilter.
+            SetWindowPosition(GetWindowPosition());
+        }
+
+        /// <summary>
+        /// Gets the edges of the part of the video frame that is shown, as fractions of the frame.
+        /// </summary>
+        public void GetVideoSourceRegion(out float left, out float top, out float right, out float bottom)
+        {
+            left = sourceLeft;
+            top = sourceTop;
+            right = sourceRight;
+            bottom = sourceBottom;
+        }
+
+        /// <summary>
+        /// Magnifies the video around a point given as fractions of the frame. Near a border the
+        /// shown part is moved to stay inside the frame. A factor of 1 shows the whole frame.
+        /// </summary>
+        public void ZoomVideo(float factor, float centerX, float centerY)
+        {
+            if (!(factor >= 1.0f) || float.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), "Zoom factor must be a finite number of at least 1.");
+            }
+            if (!(centerX >= 0f && centerX <= 1.0f && centerY >= 0f && centerY <= 1.0f))
+            {
+                throw new ArgumentException("Zoom center must lie within the frame, from 0 to 1.");
+            }
+
+            float size = 1.0f / factor;
+            float left = Math.Min(Math.Max(centerX - size / 2, 0f), 1.0f - size);
+            float top = Math.Min(Math.Max(centerY - size / 2, 0f), 1.0f - size);
+
+            // Rounding may carry the far edges just past the frame.
+            SetVideoSourceRegion(left, top, Math.Min(left + size, 1.0f), Math.Min(top + size, 1.0f));
+        }
+
+        /// <summary>
+        /// Gets the size of the whole video frame, whatever part of it is shown.
+        /// </summary>
         public SIZE NativeVideoSize
         {
             get
@@ -116,9 +193,9 @@
         {
             if (VideoDisplayControl != null)
             {
-                // The normalized source rectangle 0,0,1,1 selects the whole video frame, so only
-                // the destination rectangle within the window varies.
-                VideoDisplayControl.SetVideoPosition(new MFVideoNormalizedRect(0f, 0f, 1.0f, 1.0f), value);
+                // The renderer takes both rectangles together, so the selected source region is
+                // sent again with every destination rectangle.
+                VideoDisplayControl.SetVideoPosition(new MFVideoNormalizedRect(sourceLeft, sourceTop, sourceRight, sourceBottom), value);
             }
         }
 
@@ -129,6 +206,7 @@
 
             if (VideoDisplayControl != null)
             {
+                // The source rectangle is discarded here; GetVideoSourceRegion reports it.
                 VideoDisplayControl.GetVideoPosition(out pnormal, out pwindow);
             }
             else
